The pupil-slide picture tile offers re-cropping for every custom still image, even when the picture's file is not on the device. Pressing the button then throws instead of opening anything.

Offer re-cropping only while the file is really there, and let the button appear once a picture that was still on its way has arrived. Where the file is missing, a tile should be able to show a mark of its own in the button's place. That mark is optional, so tiles set up without one keep working. If the file vanishes before the press, nothing should be uploaded and the button should go away.

The tile decides on the re-crop button with one expression, `!hasVideo && IsCustomImage`. That answers whether re-cropping makes sense for this kind of picture, but not whether it can be done right now. `ReCropPicture` asks `PictureRepository` for the path of the custom file and hands it straight to `File.ReadAllBytes`, and its own comment admits that a missing file throws. So the button promises something that the handler cannot always deliver.

Take a custom still image whose `LogoId` is "42" and whose file is not on disk. Today `hasVideo` is false and `IsCustomImage` is true, so the button is active. A press plays the click sound, `ReadAllBytes` throws, and `UpLoadPicture` is never reached. The user hears a click and sees nothing happen. With the new lines the same tile lands in `FileMissing`: the button is inactive and the mark, if the tile has one, is active.

With the file present, the same picture gives `Ready`. The button is shown as before, and a press reads the bytes and uploads them with the flag still set to true. A stock picture, or anything with a video, gives `NotOffered`, which hides both the button and the mark. That third case matters: a mark saying that the file is missing would be wrong on a picture that was never meant to be re-cropped.

This is why I use a small private enum and not a second boolean. Two booleans allow a combination that means nothing, such as a file that is missing for a picture that is not custom. With three named states, each of the two objects is switched by a single comparison, and the rule about custom still images stays in one place, in `GetReCropState`. The existing comment about videos moves there with it.

I could simply catch the exception in `ReCropPicture` and leave the button alone. That would stop the throw, but the tile would still offer a button that does nothing, which is the actual complaint. I could also grey the button out, but that needs a component on `reCroppingPicture` that I would have to assume. Switching a GameObject on and off is how this tile already handles its buttons, so the mark works the same way.

The moment of the check needs some care. A custom picture probably comes down in the background, in which case its file may not exist yet when the tile is first filled in. A check made only then would hide the button for good on a tile that is perfectly usable a second later. `SetSprite` is where the tile receives its picture, so I refresh the button there as well, after both branches. The call comes after `base.SetSprite`, so that whatever the base records about the picture is already in place. Whether the file is always written before the sprite is delivered still has to be checked; if it is not, the button waits for the next refresh.

The refresh also runs when `SetSprite` gets an error. That is deliberate: a picture that failed to load is a likely candidate for a missing file, so this is exactly when the mark is useful. The state reads `LogoId` and not the `id` argument, because the press uses `LogoId` too, and the button should describe the file that a press would open.

A file can also disappear while the tile is on screen. `ReCropPicture` therefore checks again before reading. If the file is gone, it refreshes the tile and returns without uploading. I test only `File.Exists` there and not the whole state, so a call for a picture outside the `Ready` rule still goes through when its file exists, as it does today. A small window remains between the check and the read, and a file deleted inside it still throws. I accept that, since hiding every read error would also hide real faults such as a locked file.

The mark has to be optional. Tiles already set up in the editor have nothing assigned to the new field, so `ShowReCropPicture` tests it against null before switching it. Such a tile just shows no button when the file is missing. `reCroppingPicture` stays required, as it is now.

The cost is one `File.Exists` call per refresh, and only for custom still images, because the check on `hasVideo` and `IsCustomImage` returns first. `File.Exists` returns false for an unreadable path instead of throwing, so it does not bring a new failure into the refresh. The path now comes from one helper, `CustomPicturePath`, used by both the check and the read, so the two cannot drift apart. It does mean that `PictureRepository.Instance` is needed when the tile is filled and not just on a press; it probably exists by then, but that is worth confirming in the scene.

Tests should pin down the three states with a custom still with its file, one without, and a video or stock picture, looking at both objects each time. Another should create the file after the tile is filled, deliver the sprite, and expect the button to appear. One should delete the file before the press and expect no upload and a hidden button. The last should run the missing-file case with no mark assigned and expect no exception.

@@ -3,6 +3,8 @@
  * tooltip, and shows the delete button only for custom images. A click passes the video path and
  * then the selected image to PupilSlideManager, which closes the picture view. Re-crop, delete,
  * tag and big-video requests go to PupilSlideManager as well.
+ * Re-cropping works on the picture's own file, so its button is shown only while that file is on
+ * the device. A tile may show an optional mark in the button's place when the file is missing.
  */
 using System.IO;
 using UnityEngine;
@@ -12,6 +14,21 @@
 {
     [SerializeField] private GameObject reCroppingPicture;
     [SerializeField] private GameObject playVideo;
+    [Tooltip("Optional. Shown in place of the re-crop button while the picture's file is missing.")]
+    [SerializeField] private GameObject reCropUnavailable;
+
+    /// <summary>
+    /// What the tile can offer for re-cropping at the moment.
+    /// </summary>
+    private enum ReCropState
+    {
+        // A video or a stock picture, which is never re-cropped.
+        NotOffered,
+        // A custom still image whose file is not on the device.
+        FileMissing,
+        // A custom still image whose file can be read.
+        Ready
+    }
 
     /// <summary>
     /// Video playback for this tile comes from FactRequestManager's player.
@@ -55,10 +72,34 @@
 
     private void ShowReCropPicture()
     {
-        // Re-cropping is offered only for a custom still image, never for a video.
-        reCroppingPicture.SetActive(!hasVideo && IsCustomImage);
+        ReCropState state = GetReCropState();
+        reCroppingPicture.SetActive(state == ReCropState.Ready);
+        // Tiles set up without the mark just show no button when the file is missing.
+        if (reCropUnavailable != null)
+        {
+            reCropUnavailable.SetActive(state == ReCropState.FileMissing);
+        }
     }
 
+    private ReCropState GetReCropState()
+    {
+        // Re-cropping is offered only for a custom still image, never for a video.
+        if (hasVideo || !IsCustomImage)
+        {
+            return ReCropState.NotOffered;
+        }
+
+        return File.Exists(CustomPicturePath()) ? ReCropState.Ready : ReCropState.FileMissing;
+    }
+
+    private string CustomPicturePath()
+    {
+        return PictureRepository.Instance.PathToCustomFile(LogoId);
+    }
+
+    /// <summary>
+    /// Shows the picture, or the broken-video picture on an error, and refreshes the re-crop button.
+    /// </summary>
     protected override void SetSprite(Sprite sprite, string id, string error)
     {
         if (string.IsNullOrEmpty(error))
@@ -71,14 +112,23 @@
             playVideo.SetActive(false);
             base.SetSprite(ContentController.Instance.BrokenVideo, id, error);  
         }
+
+        // The file may have arrived together with the picture, after the tile was filled in.
+        ShowReCropPicture();
     }
 
     public void ReCropPicture()
     {
         ClickSound();
-        var path = PictureRepository.Instance.PathToCustomFile(LogoId);
-        // The custom file is read synchronously and uploaded again with the flag set to true. A
-        // missing file throws.
+        var path = CustomPicturePath();
+        // The file may have gone since the button was last refreshed. Nothing is uploaded then.
+        if (!File.Exists(path))
+        {
+            ShowReCropPicture();
+            return;
+        }
+
+        // The custom file is read synchronously and uploaded again with the flag set to true.
         PupilSlideManager.Instance.UpLoadPicture(path, File.ReadAllBytes(path), true);
     }
 
